Placed items that shake keep two separate ideas of their placed rotation. The wobble re-reads the item's current local angles every frame, while stopping the shake snaps back to a world rotation recorded before the item was parented. If the basket turns after placing, stopping the shake leaves the item skewed relative to the basket. Wobble and reset should both come from a single placed orientation.

Right now `Set` stores the world `rotation` in `setRotation` before calling `transform.SetParent(parent)`. `Shake` never uses that value. Each frame it reads `transform.localEulerAngles`, swaps in a new z of `2f * Mathf.Sin(Time.time * 20f + randomOffset)` and writes the angles back. `StopShaking` then sets `transform.rotation = setRotation`. So the start of the wobble lives in the basket's local space, taken from whatever the transform holds at that moment, and the reset lives in world space, taken from a value recorded before parenting. These are two descriptions of the same placed orientation, and they only agree while the basket stays still.

I want a single record of the placed orientation, in the space the wobble works in. After `SetParent` in `Set`, I record `transform.localEulerAngles` into a field that replaces `setRotation`. `Shake` builds its angles from that stored vector, using the same `.With(z: ...)` extension it already calls, so it no longer reads the transform back every frame. `StopShaking` writes the same stored vector back to `transform.localEulerAngles`. A side benefit is that nothing depends on Unity decomposing the quaternion into the same Euler triple each frame, which is probably not guaranteed for steep x angles. I considered keeping the world quaternion and composing the wobble onto it instead. That would change what the wobble looks like, because today it replaces the local z angle rather than adding to it. Storing local Euler angles keeps the current motion exactly.

Two examples. Take an item placed with world rotation Euler(0, 90, 0) under an unrotated basket, at a frame where the sine is 0.5. The old code writes local (0, 90, 1) and the new code also writes local (0, 90, 1). Stopping gives world (0, 90, 0) either way. Now rotate the basket 30° about y after placing. The old wobble keeps local (0, 90, z), but stopping restores world (0, 90, 0), which is local (0, 60, 0), so the item jumps 30° relative to its basket. The new code restores local (0, 90, 0), which matches where the wobble was centred. This is the one difference callers could see, and it is the point of the task.

For edge cases: `Shake` only runs when `IsSet()` is true, and `StopShaking` only restores when `IsSet()` is true. Both are therefore guarded by the same condition under which `Set` has filled the field, so a stale or default value is never applied. `SetBack` returns the item to its initial local pose and clears the grid element, so the stored angles are simply ignored until the next `Set`. I have to fix the comment in `Set` that explains why `setRotation` is kept, and the comment on `Shake` should say the other angles come from the placed pose.

A test should place an item, start shaking it, advance time, and check that x and y keep their placed local values while z stays within ±2. It should then rotate the parent, call `StopShaking`, and check that the local rotation equals the placed local angles.

@@ -14,7 +14,7 @@
     private GridElement associatedGridElement;
     private Vector3 initialLocalPosition;
     private Quaternion initialLocalRotation;
-    private Quaternion setRotation;
+    private Vector3 setLocalEulerAngles;
     private Transform initialParent;
 
     [Header(" Shaking ")] private bool isShaking;
@@ -55,9 +55,10 @@
         associatedGridElement = gridElement;
         transform.position = position;
         transform.rotation = rotation;
-        // Kept separately so StopShaking can undo the wobble's changes to transform.rotation.
-        setRotation = rotation;
         transform.SetParent(parent);
+        // Recorded after parenting, in the basket's space, so the wobble and StopShaking both start
+        // from the same placed angles.
+        setLocalEulerAngles = transform.localEulerAngles;
     }
 
     public GridElement GetAssociatedGridElement() {
@@ -80,13 +81,13 @@
         if (!isShaking) return;
 
         isShaking = false;
-        if (IsSet()) transform.rotation = setRotation;
+        if (IsSet()) transform.localEulerAngles = setLocalEulerAngles;
     }
 
     private void Shake() {
-        // Sets the local z angle to 2·sin(20t + offset): a swing of ±2 degrees repeating about
-        // every 0.31 s.
-        transform.localEulerAngles = transform.localEulerAngles.With(z: 2f * Mathf.Sin(Time.time * 20f + randomOffset));
+        // Keeps the placed local x and y angles and sets z to 2·sin(20t + offset): a swing of
+        // ±2 degrees repeating about every 0.31 s.
+        transform.localEulerAngles = setLocalEulerAngles.With(z: 2f * Mathf.Sin(Time.time * 20f + randomOffset));
     }
 
     public bool IsSet() {
